The endpoint daily summary only carries counts per customer. Nothing gives the figures for the whole report, and nobody is told directly how many of a customer's endpoints have no backup at all, so every consumer has to do that arithmetic itself. Please let a customer row report its endpoints without a backup, never below zero even when the supplied counts disagree. Let the report body offer the overall figure for each endpoint count, including that one, and zero when there are no rows. The serialized message must stay exactly as it is, and producers should have nothing new to fill in.

The summary body today is a set of labels and links plus CustomerRows, and the only numbers are inside the individual rows. The comment on CustomerRow says that the producer fills the counts in and that they are not checked against each other. That is fine for a transport type, but it leaves two obvious questions for a daily backup report without an answer: how the whole report looks, and how many endpoints have no backup. Whoever renders the report probably has to loop over the rows for the first and subtract for the second.

The subtraction is small, but it has a trap. TotalEndpoints and BackedUpEndpointsCount are independent settable integers, so nothing stops a row from saying five endpoints are backed up out of four. A device that is removed after its backup ran could probably cause that. A plain difference gives -1, which looks absurd in a summary. If each consumer writes its own version, some will guard against this and some will not, so the rule belongs next to the counts it interprets.

My first choice to make is whether these figures are data or derived values. I could add further DataMember properties and let the producer set them, in keeping with the rest of the class. That would alter the message, force every producer to change, and open another way for numbers to contradict each other. An older producer would also leave them at zero, which a reader could not tell from a true zero. Everything needed is already in the rows, so I make them get-only properties computed on demand.

That choice also keeps the wire format still. Both classes are marked DataContract, and under that model only members carrying DataMember are serialized. Properties without the attribute are skipped when writing and are not expected when reading. A receiver gets the same message as before and works the figures out from the rows once it has deserialized them. I want the comments to say so, because a property without the attribute in a class like this otherwise looks like an oversight that somebody will helpfully correct.

A serializer that ignores the data contract attributes and writes every public getter would emit the new values. The attributes suggest that no such serializer is in use here, but it is worth checking how the messages are actually written before relying on it. Binary serialization through Serializable works on fields, and I add none, so that path does not change either.

On the row I add NotBackedUpEndpointsCount, which is TotalEndpoints minus BackedUpEndpointsCount with a floor of zero through Math.Max. I prefer the floor to an exception because a getter that throws could cost the whole report over one inconsistent customer, and the type explicitly does not validate its counts. The two source values stay readable as they were supplied, so the inconsistency is not erased; it simply does not turn into a negative figure.

On the body I add one overall property for each endpoint count a row offers: total, backed up, not backed up, approved, unapproved and with issues. The Overall prefix keeps them apart from the row members, which matters when a template handles both the body and a row at once. They all go through one private helper, SumRows, which takes a selector and uses Sum from System.Linq, so a using for that namespace is needed. Writing the same null test and sum six times would be harder to keep consistent.

CustomerRows is a plain settable list with no initial value, so it is null on a fresh Payload and probably also when a message leaves it out. The helper returns 0 in that case, and an empty list also sums to 0. I do not filter out null entries inside the list: a null row is not a customer, and hiding it in the totals would only move the failure to wherever the rows are rendered. Sum on integers throws on overflow, which is no realistic concern for endpoint counts.

Take two rows, the first with a total of 10 and 7 backed up, the second with a total of 4 and 5 backed up. Under the present lines a reader gets just those four numbers, and a naive subtraction yields 3 and -1. With the new properties the rows report 3 and 0, and the body reports an overall total of 14, 12 backed up and 3 not backed up.

The last figure deserves attention, because 14 minus 12 is 2. I sum the rows' own values instead of subtracting the overall ones, so that the headline always matches what the rows add up to, and so that one customer's excess cannot hide another customer's unprotected machines. With consistent counts both ways agree. The comment on the overall property states that it is the sum of the rows' figures, so the difference is deliberate and documented.

Tests should pin down the two-row example above, including the 3, since that is where the alternative calculation would differ. They should also cover a Payload with CustomerRows left null and one with an empty list, expecting 0 from all six overall properties, and give each row count a distinct value so that a swapped selector is caught. Finally, a body written with DataContractSerializer should contain none of the new names, and after a round trip the overall figures should equal those computed before it. That last check protects the promise that the message does not change.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace WelleRix.Contracts.Dto.Notifications.EndpointDailySummaryReport
 {
     /// <summary>
     /// One customer in the endpoint daily summary; counts are filled in by the producer and not
-    /// checked against each other here.
+    /// checked against each other here. Members without DataMember are worked out from those
+    /// counts and are not serialized.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -41,6 +43,15 @@
         public int TotalEndpoints { get; set; }
 
         /// <summary>
+        /// Endpoints of the customer without any backup. Never negative: when the producer reports
+        /// more backed up endpoints than there are in total, this is zero.
+        /// </summary>
+        public int NotBackedUpEndpointsCount
+        {
+            get { return Math.Max(0, TotalEndpoints - BackedUpEndpointsCount); }
+        }
+
+        /// <summary>
         /// Endpoints that has a backup operation on latest report interval with either a Failure or a Warning.
         /// </summary>
         [DataMember]
@@ -61,6 +72,7 @@
 
     /// <summary>
     /// Endpoint daily summary body; start, end and timezone arrive as ready-made labels.
+    /// The Overall counts are summed from the customer rows on each read and are not serialized.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -98,5 +110,58 @@
         /// </summary>
         [DataMember]
         public List<CustomerRow> CustomerRows { get; set; }
+
+        /// <summary>
+        /// All endpoints of all customers in the report
+        /// </summary>
+        public int OverallTotalEndpoints
+        {
+            get { return SumRows(row => row.TotalEndpoints); }
+        }
+
+        /// <summary>
+        /// Backed up endpoints of all customers, regardless of approval status
+        /// </summary>
+        public int OverallBackedUpEndpointsCount
+        {
+            get { return SumRows(row => row.BackedUpEndpointsCount); }
+        }
+
+        /// <summary>
+        /// Endpoints without any backup, as the sum of the figures shown by the rows
+        /// </summary>
+        public int OverallNotBackedUpEndpointsCount
+        {
+            get { return SumRows(row => row.NotBackedUpEndpointsCount); }
+        }
+
+        /// <summary>
+        /// Approved endpoints of all customers
+        /// </summary>
+        public int OverallApprovedEndpointsCount
+        {
+            get { return SumRows(row => row.ApprovedEndpointsCount); }
+        }
+
+        /// <summary>
+        /// Endpoints of all customers that are backed up, but not approved
+        /// </summary>
+        public int OverallUnapprovedEndpoints
+        {
+            get { return SumRows(row => row.UnapprovedEndpoints); }
+        }
+
+        /// <summary>
+        /// Endpoints of all customers with either a Failure or a Warning
+        /// </summary>
+        public int OverallEndpointsWithIssuesCount
+        {
+            get { return SumRows(row => row.EndpointsWithIssuesCount); }
+        }
+
+        private int SumRows(Func<CustomerRow, int> count)
+        {
+            return CustomerRows == null ? 0 : CustomerRows.Sum(count);
+        }
     }
 }
